Exported spreadsheets show white gaps in the grey rows. In every even data row, any empty value leaves its cell unfilled (or keeping a reused cell's old look), while empty cells in white rows are styled correctly. The cause is that the value-to-cell mapping is written out twice, once per row colour, and the two copies have already drifted apart. Supporting a new value type also means editing both copies. Every cell of a data row, empty ones included, should carry that row's fill. Values, number formats, date formatting and the "Unknown cell type!" failure must stay as they are.

AddObjects builds two cell styles per call: a grey one for even item indexes and a white one for odd ones. It then walks the items and branches on the parity of i. Each branch has its own copy of the inner loop over propertySelectors and its own copy of the switch on the value's runtime type. The two switches are meant to be identical except for which style they assign, and the comment on the default case admits the cost: a new type needs a case in both branches.

The copies have already diverged. In the odd branch the null case writes an empty string and assigns oddRowStyle. In the even branch the null case writes an empty string and breaks without assigning any style. A freshly created cell keeps the workbook's default style, which has no fill. So in every grey row, each column whose selector returns null shows as a white hole. When a row and its cells already exist and are being reused, the null cell keeps whatever style it had before, which may be neither grey nor white. Odd rows do not have this problem. That asymmetry is the bug, and it comes straight from the duplication.

One example shows it. Take two items whose second selector returns null for both, with startRowIndex 1. Item 0 goes to sheet row 1 and takes the even branch. Its first cell gets evenRowStyle, grey. Its second cell gets "" and no style, so it shows white. Item 1 goes to sheet row 2 and takes the odd branch. Both of its cells get oddRowStyle, white. Under the new code both cells of row 1 carry the grey style, and row 2 is unchanged.

I could patch the one missing assignment in the even null case and leave the rest alone. That fixes today's symptom but keeps two switches that must be edited in lockstep, and the next added type or tweak can drift the same way. The only thing that really depends on parity is which style to use. So I pick the style once per row and keep a single mapping from value to cell.

The single mapping moves into a private helper that takes the cell, the selected value and the row style. Its first act is to assign the row style to the cell, before the switch. Every case then inherits that, including null, so the missing assignment cannot recur for any future case either. The loop in AddObjects shrinks to three steps: choose rowStyle with (i % 2) == 0 ? evenRowStyle : oddRowStyle, get or create each cell as before, and hand it to the helper with the selector's result. Rows and cells are still reused through GetRow/CreateRow and GetCell/CreateCell exactly as now, and the selector is still called once per cell in the same order.

I keep the helper private. The class is partial and has several subclasses, and I do not want a new protected name that a subclass might already use or come to depend on. I name it WriteCellValue rather than something close to ICell.SetCellValue, to avoid confusing readers about which one is being called.

Dates need care. Today the DateTime case writes the value, assigns the row style, then calls SetCellDataFormat. That method looks up or clones a style keyed on the workbook, cell.CellStyle.Index and the format string. In the helper the row style is already on the cell when the DateTime case runs. So the key SetCellDataFormat sees is the same row style index as before, and the cached "dd/mm/yyyy" clone for grey or white rows is found and reused the same way. Writing the DateTime value after the style instead of before does not matter: setting a date value stores the serial number and does not touch the style. Boxed nullable dates with a value still match the DateTime case. Null nullables still fall into the null case, which now also gets the row fill.

The numeric cases can collapse into one. int, short and long currently go through SetCellValue with an implicit widening to double, because a cell stores only doubles. double is written directly, and decimal goes through Convert.ToDouble. Convert.ToDouble gives exactly the same double for int, short, long and double, so a single case with stacked labels for int, short, long, double and decimal gives identical cell values. For example, an int 5 is stored as 5.0 before and after, and a decimal 12.5m is stored as 12.5 before and after. Discard patterns with no bound variables can be stacked on one section, so this is valid C#.

Strings, booleans and enums keep their exact output. Booleans still become the text "Yes" or "No", not cell booleans. Enums still use ToString("G"), so combined flags still come out as a comma-separated list of names. The default case still throws new Exception("Unknown cell type!"), so a Guid or float selector still aborts the whole export with the same message. The only difference is that the cell that triggers it has already been given the row style by then. That is invisible, because nothing gets saved: CreateExcelPackage writes only after the callback returns.

The comments need to follow the code. The default-case comment about needing a case in both branches becomes false and now says a new type needs a case only in the helper. The note on null gains the fact that empty cells still carry the row fill. The even/odd fill comment stays beside the style setup, and the new line choosing rowStyle gets a short comment of its own. The AddObjects summary gains a sentence saying every written cell, empty ones included, takes its row's fill. The file's header comment already says rows alternate grey and white, and now I extend it to say this holds for empty cells too.

Nothing else in the class moves. AddHeader still writes into the sheet's last row and is unaffected. Save and the style cache keep their shapes. Every caller passes the same arguments to AddObjects and gets the same values and formats. The one visible difference is that null cells in even rows are now grey instead of unfilled or left as they were. That is the behaviour the odd rows already had and what the alternating fill intends.

A test should export a list where one property is null for every item. It should then check that the cell in the first data row has FillForegroundColor Grey25Percent with a solid pattern, and that the same cell in the second data row is white. It should also check that a DateTime cell in a grey row has both the grey fill and the "dd/mm/yyyy" format, and that two date cells in different grey rows share one style index, which shows the cache still works. Further cases should cover an int and a decimal giving the same numeric value as before, a bool giving "Yes", and a Guid still throwing "Unknown cell type!". One more test should write into rows that already exist and check that a reused cell with a null value is restyled rather than keeping its old style.

@@ -2,7 +2,8 @@
  * Writes Excel (xlsx) files with NPOI. CreateExcelPackage names the file with a timestamp, lets a
  * callback fill a new workbook and passes the written bytes to Save. The callback uses AddHeader
  * for a bold header row and AddObjects for one row per item, where each cell's value and format
- * follow the runtime type of the selected value and rows alternate grey and white.
+ * follow the runtime type of the selected value and rows alternate grey and white, empty cells
+ * included.
  * SetCellDataFormat gives date cells a copy of their row style with a date format, cached per
  * workbook, style and format so each copy is made once.
  */
@@ -86,7 +87,8 @@
         /// <summary>
         /// Writes item i into sheet row startRowIndex + i, one column per selector in order;
         /// existing rows and cells are reused. Parity follows the item index, so with startRowIndex
-        /// 1 the first item, in sheet row 1, is grey.
+        /// 1 the first item, in sheet row 1, is grey. Every written cell, empty ones included, takes
+        /// its row's fill.
         /// </summary>
         protected void AddObjects<T>(ISheet sheet, int startRowIndex, IList<T> items, params Func<T, object>[] propertySelectors)
         {
@@ -111,161 +113,70 @@
             {
                 var currentRow = sheet.GetRow(i + startRowIndex) ?? sheet.CreateRow(i + startRowIndex);
 
-                if ((i % 2) == 0)
+                // The parity of the item index picks the row's style; every cell of the row gets it.
+                var rowStyle = (i % 2) == 0 ? evenRowStyle : oddRowStyle;
+
+                for (var j = 0; j < propertySelectors.Length; j++)
                 {
-                    // Even items: the switch maps the value's runtime type to a cell value and the
-                    // grey style.
-                    for (var j = 0; j < propertySelectors.Length; j++)
-                    {
-                        var cell = currentRow.GetCell(j) ?? currentRow.CreateCell(j);
-
-                        var value = propertySelectors[j](items[i]);
-
-
-                        switch (value)
-						{
-							// null gives an empty text cell.
-							case null:
-								cell.SetCellValue("");
-								break;
-
-							// A boxed nullable with a value matches its underlying type; a null
-							// one falls to the null case.
-							case DateTime _:
-							{
-                                // Dates get the row style with the "dd/mm/yyyy" format.
-                                cell.SetCellValue((DateTime)value);
-
-                                cell.CellStyle = evenRowStyle;
-                                SetCellDataFormat(cell, "dd/mm/yyyy");
-
-                                break;
-							}
-
-							case string _:
-                                cell.SetCellValue((string)value);
-                                cell.CellStyle = evenRowStyle;
-                                break;
-
-							case int _:
-                                cell.SetCellValue((int)value);
-                                cell.CellStyle = evenRowStyle;
-                                break;
-
-							case short _:
-                                cell.SetCellValue((short)value);
-                                cell.CellStyle = evenRowStyle;
-                                break;
-
-							case long _:
-                                cell.SetCellValue((long)value);
-                                cell.CellStyle = evenRowStyle;
-                                break;
-
-							case double _:
-                                cell.SetCellValue((double)value);
-                                cell.CellStyle = evenRowStyle;
-                                break;
-
-							// Decimals are stored as double, the only number type a cell holds.
-							case decimal _:
-                                cell.SetCellValue(Convert.ToDouble(value));
-                                cell.CellStyle = evenRowStyle;
-                                break;
-
-							// Booleans are written as the text "Yes" or "No", not as cell
-							// booleans.
-							case bool _:
-                                cell.SetCellValue((bool)value ? "Yes" : "No");
-                                cell.CellStyle = evenRowStyle;
-                                break;
-
-							// "G" writes the enum name, or a comma-separated list of names for
-							// combined flags.
-							case Enum _:
-                                cell.SetCellValue(((Enum)value).ToString("G"));
-                                cell.CellStyle = evenRowStyle;
-                                break;
-
-							// Types with no case here, e.g. Guid or float, throw and stop the
-							// whole export; a new type needs a case in both branches.
-							default:
-								throw new Exception("Unknown cell type!");
-						}
-					}
+                    var cell = currentRow.GetCell(j) ?? currentRow.CreateCell(j);
+
+                    WriteCellValue(cell, propertySelectors[j](items[i]), rowStyle);
                 }
-                else
-                {
-                    // Odd items: the same mapping with the white style.
-                    for (var j = 0; j < propertySelectors.Length; j++)
-                    {
-                        var cell = currentRow.GetCell(j) ?? currentRow.CreateCell(j);
-
-                        var value = propertySelectors[j](items[i]);
-
-
-                        switch (value)
-						{
-							case null:
-                                cell.SetCellValue("");
-                                cell.CellStyle = oddRowStyle;
-                                break;
-
-							case DateTime _:
-							{
-                                cell.SetCellValue((DateTime)value);
-
-                                cell.CellStyle = oddRowStyle;
-                                SetCellDataFormat(cell, "dd/mm/yyyy");
-								break;
-							}
-
-							case string _:
-                                cell.SetCellValue((string)value);
-                                cell.CellStyle = oddRowStyle;
-                                break;
-
-							case int _:
-                                cell.SetCellValue((int)value);
-                                cell.CellStyle = oddRowStyle;
-                                break;
-
-							case short _:
-                                cell.SetCellValue((short)value);
-                                cell.CellStyle = oddRowStyle;
-                                break;
-
-							case long _:
-                                cell.SetCellValue((long)value);
-                                cell.CellStyle = oddRowStyle;
-                                break;
-
-							case double _:
-                                cell.SetCellValue((double)value);
-                                cell.CellStyle = oddRowStyle;
-                                break;
-
-							case decimal _:
-                                cell.SetCellValue(Convert.ToDouble(value));
-                                cell.CellStyle = oddRowStyle;
-                                break;
-
-							case bool _:
-                                cell.SetCellValue((bool)value ? "Yes" : "No");
-                                cell.CellStyle = oddRowStyle;
-                                break;
-
-							case Enum _:
-                                cell.SetCellValue(((Enum)value).ToString("G"));
-                                cell.CellStyle = oddRowStyle;
-                                break;
-
-							default:
-								throw new Exception("Unknown cell type!");
-						}
-					}
-                }
-
+
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell the row style, then maps the value's runtime type to a cell value; dates
+        /// get a copy of the row style with the "dd/mm/yyyy" format.
+        /// </summary>
+        private void WriteCellValue(ICell cell, object value, ICellStyle rowStyle)
+        {
+            cell.CellStyle = rowStyle;
+
+            switch (value)
+            {
+                // null gives an empty text cell that still carries the row fill.
+                case null:
+                    cell.SetCellValue("");
+                    break;
+
+                // A boxed nullable with a value matches its underlying type; a null
+                // one falls to the null case.
+                case DateTime _:
+                    cell.SetCellValue((DateTime)value);
+                    SetCellDataFormat(cell, "dd/mm/yyyy");
+                    break;
+
+                case string _:
+                    cell.SetCellValue((string)value);
+                    break;
+
+                // Numbers are stored as double, the only number type a cell holds.
+                case int _:
+                case short _:
+                case long _:
+                case double _:
+                case decimal _:
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+
+                // Booleans are written as the text "Yes" or "No", not as cell
+                // booleans.
+                case bool _:
+                    cell.SetCellValue((bool)value ? "Yes" : "No");
+                    break;
+
+                // "G" writes the enum name, or a comma-separated list of names for
+                // combined flags.
+                case Enum _:
+                    cell.SetCellValue(((Enum)value).ToString("G"));
+                    break;
+
+                // Types with no case here, e.g. Guid or float, throw and stop the
+                // whole export; a new type needs a case only here.
+                default:
+                    throw new Exception("Unknown cell type!");
             }
         }
 
